When a player leaves the save name blank, the game stores a save with no readable label, and overwriting this way even discards the old name. A new save should instead be labelled "Save" plus its serial, and an overwritten one should keep its name, so saves stay recognisable.

Both save paths hand chosenName straight to gamePersistence.Save. In Save, a name of three spaces with a nextSerial of 9 is written as serial 9 labelled with three spaces, so the player has nothing readable to tell it by. OverwriteSave is worse: with serial 4, chosenName of three spaces and oldSaveName "Harbour", the names differ, so the blank-labelled save is written and then the "Harbour" one is erased. A player who only wants to refresh a save and clears the text field loses its label.

I want a blank entry to mean "no preference", and the sensible reading differs between the two operations. A new save has no earlier name, but it does have its serial, so "Save 9" is available and distinguishes it from other saves labelled the same way. An overwritten save already has a name, so keeping that is the least surprising result. Refusing the blank name is the other option, but these methods return nothing and signal only completion, so the panel would have no way to learn why nothing happened. The serial is also only decided inside Save, which makes this the natural place to build the label.

In OverwriteSave the resolved name has to feed both the write and the comparison with oldSaveName. If only the write used it, the example would write "Harbour" at serial 4 and then erase that very save, because the raw blank still differs from the old name. With the resolved name in both, "Harbour" is overwritten and no erase runs. If the old name is itself blank, it is kept, which is harmless. Names with visible characters pass through exactly as typed, including surrounding spaces, so an ordinary rename still writes first and erases afterwards.

The save controller passes the player's text to both methods, and their signatures stay as they are. Whether the view already rejects blank text still has to be checked. The label is plain English, so it would probably need translating if the game is localised. Tests should pin down a whitespace-only and a null name on each path, that a blank overwrite never calls Erase, and that a real rename still erases the old name.

@@ -49,7 +49,10 @@
         /// Conducts the operation necessary to save the game to a new file.
         /// Creates a new save file.
         /// </summary>
-        /// <param name="chosenName">The label for this save file, given by the player.</param>
+        /// <param name="chosenName">
+        /// The label for this save file, given by the player.
+        /// When blank, the save is labelled "Save" followed by its serial.
+        /// </param>
         public void Save(string chosenName)
         {
             // Only the filtered list is considered, so restricted serials never count as the last
@@ -58,9 +61,12 @@
             // Serials 3, 5 and 8 give a last serial of 8, which is passed to the generator.
             int nextSerial = nextSerialGenerator.GetNextSerial(lastSerial);
 
+            // The serial keeps saves that were left unnamed distinguishable from each other.
+            string saveName = string.IsNullOrWhiteSpace(chosenName) ? $"Save {nextSerial}" : chosenName;
+
             // The save is written first, so the panel closes and the callback runs only after the
             // write call returns.
-            gamePersistence.Save(nextSerial, chosenName);
+            gamePersistence.Save(nextSerial, saveName);
             SaveFinished?.Invoke(this, null);
             onSaveCallback();
         }
@@ -69,12 +75,18 @@
         /// Conducts the operation necessary to overwrite an already created save.
         /// </summary>
         /// <param name="serial">The reference number for the save file.</param>
+        /// <param name="chosenName">The new label for the save. When blank, the old label is kept.</param>
+        /// <param name="oldSaveName">The label the save had before this operation.</param>
         public void OverwriteSave(int serial, string chosenName, string oldSaveName)
         {
-            gamePersistence.Save(serial, chosenName);
+            // The resolved name is also the one compared below, so that keeping the old label
+            // never erases the save just written.
+            string saveName = string.IsNullOrWhiteSpace(chosenName) ? oldSaveName : chosenName;
+
+            gamePersistence.Save(serial, saveName);
             // Saves are keyed by serial and name together, so renaming writes a new file and then
             // erases the old one; the same name just overwrites.
-            if (chosenName != oldSaveName)
+            if (saveName != oldSaveName)
             {
                 // This erase comes after the new write, so a failed write leaves the old save in
                 // place.
